When a translation is incomplete, or a culture's string files are missing altogether, every affected label and report line shows the raw resource ID wrapped in asterisks, such as "**IDS_TEST_TYPE**". English is the one complete set of tables, so any non-English user sees these markers wherever the translators have not caught up. Missing IDs should fall back to the English text before the marker is used. The marker should remain only for IDs that no table has, and English users should see no change. A missing English file must never break lookups.

Today GetString resolves an ID in three steps. It asks LocRM with the current culture ci. If that yields null, it asks SecRM. If that also yields null, it returns "**" + tag + "**". Both managers wrap assemblies loaded from the folder of the mapped culture, so for a user on fr-FR only the two French files are ever consulted. Any ID the French tables lack comes back marked, even though the en-US folder next to it almost certainly has the text. GetStringWithColon, the telco pair helpers, GetCapacitanceUnit and GetWireGaugeText all go through GetString, so the marker spreads into form labels and exported report lines alike.

The same thing happens in a harsher form when a culture folder is missing entirely. LoadCulture takes the thread culture without mapping it, and its own comment says the resulting path may not exist. In that case LocRM and SecRM stay on whatever they held before, or stay null. If they are null, every single lookup produces a marker.

What I want is a last tier in the lookup chain: the en-US primary and secondary tables, consulted only after both localized tables have come up empty. I keep them in their own static fields, FallbackRM and FallbackSecRM, backed by aseFallback and aseFallbackSec. I do not reuse LocRM or SecRM. Those are replaced whenever the language changes, and the English tables do not depend on the language at all. The culture name lives in one private constant, FallbackCultureName. A matching CultureInfo, fallbackCi, is passed to the English managers, so they never look anything up with the French ci.

I considered a simpler route: when the localized primary assembly fails to load, load the English one into LocRM instead. That would cover a missing folder, but not an incomplete translation, which is the more common gap. It would also blur what LocRM means for the other code that probably reads it. A separate tier handles both cases and leaves the localized managers exactly as they behave now.

Loading goes into a private helper, LoadFallbackTables. It follows the pattern of the existing retry blocks in GetString. Each English assembly is tried in its own try. The manager is created only after its assembly loads. A field that stays null means the next call tries again. The path is built the same way as the others, startupPath + "\\" + culture + "\\" + "Strings." + culture + ".dll", with "-sec.dll" for the secondary file. GetString calls the helper after its outer try and catch, not inside it. That keeps the English load independent of the culture block: an exception in the localized first load skips the localized retries for that call, but it does not also skip the English load.

LoadCulture and SetCurrentLanguageDisplay also call the helper, after their own try and catch. That way the English tables are ready as soon as a language is chosen, and a failed localized load does not prevent the English one. Because the helper only loads fields that are still null, these calls cost nothing once the tables are in memory. Any failure is swallowed inside the helper, matching how these two methods already hide load failures from callers.

When the current culture is en-US, the English tables are the localized tables, so consulting them again would only repeat a lookup that already failed. A small predicate, IsFallbackCulture, is true when ci is non-null and its Name equals FallbackCultureName. The helper returns early when it is true, and the two new lookup steps are skipped. For English users, then, nothing new is loaded and the result of every lookup stays what it is today. If ci is still null, the predicate is false, so the helper may load the tables. That is harmless, since lookups happen only after the culture block has assigned ci.

In the lookup chain, the English primary table comes before the English secondary one. That mirrors the localized order, so an ID present in both English tables resolves to the primary English text. Each step sits in its own try with an empty catch, like the existing ones, so a failing English lookup still ends in the marker rather than an exception.

Here is an example. The culture is fr-FR, and "IDS_DSL_WAN_MODE" is absent from both French tables but present in the English primary table. Today GetStringWithColon("IDS_DSL_WAN_MODE") returns "**IDS_DSL_WAN_MODE** :". With the new tier it returns the English label followed by " :". For an ID no table has, such as a missing "IDS_NOISE", the result is "**IDS_NOISE**" both before and after, and for an en-US user it is "**IDS_NOISE**" either way.

There is one edge worth noting. The English paths depend on startupPath, which stays empty until GetString first assigns it, unless a caller sets it. A helper call from SetCurrentLanguageDisplay before any GetString can therefore fail on a path like "\en-US\Strings.en-US.dll". That failure simply leaves the fields null, and the first GetString retries with the real startup path. Once loaded, the English tables are not reloaded if startupPath later changes. That seems acceptable, because the folder probably never moves within one run.

Several comments become false and must be mended. The header comment says a lookup otherwise returns the ID wrapped in asterisks. The LocRM summary says a null LocRM sends lookups to SecRM or the marker. The comment above the marker says the ID was found in neither table. All three now need to mention the English tier.

A test should pin down four things. First, with a non-English culture, an ID that exists only in the en-US primary table returns its English text. Second, an ID in both English tables returns the primary English text. Third, with en-US selected, a missing ID still returns "**tag**". Fourth, with the en-US folder absent, lookups still return the localized text or the marker without throwing. The test setup that assigns startupPath before SetCurrentLanguageDisplay is a convenient place for these cases.

@@ -3,8 +3,9 @@
  * static fields. The first GetString call maps the thread culture to one of six supported cultures
  * and loads "Strings.<culture>.dll" and "Strings.<culture>-sec.dll" from a folder named after the
  * culture under the application's startup path. Each assembly is wrapped in a ResourceManager with
- * base name "Strings". A lookup tries the primary manager, then the secondary, and otherwise
- * returns the ID wrapped in asterisks. LoadCulture and SetCurrentLanguageDisplay reload both
+ * base name "Strings". A lookup tries the primary manager, then the secondary, then the en-US
+ * primary and secondary tables when the current culture is not en-US, and otherwise returns the
+ * ID wrapped in asterisks. LoadCulture and SetCurrentLanguageDisplay reload both
  * assemblies for a new culture. Helper methods pick resource IDs by telco pair naming, length unit
  * and wire gauge.
  */
@@ -18,8 +19,8 @@
 namespace FentaTra {
     class StringManager {
         /// <summary>
-        /// Primary string table. When it is null, lookups go straight to SecRM or the "**tag**"
-        /// fallback.
+        /// Primary string table. When it is null, lookups go straight to SecRM, then the en-US
+        /// tables, then the "**tag**" marker.
         /// </summary>
         public static System.Resources.ResourceManager LocRM = null;
         /// <summary>
@@ -33,6 +34,22 @@
         /// </summary>
         public static System.Reflection.Assembly ase = null;
         public static System.Reflection.Assembly aseSec = null;
+
+        /// <summary>
+        /// English tables consulted after LocRM and SecRM, so an ID missing from a translation
+        /// still shows readable text. They are loaded from the en-US folder on first need, retried
+        /// while a file is missing, and not used while the current culture is en-US itself.
+        /// </summary>
+        public static System.Resources.ResourceManager FallbackRM = null;
+        public static System.Resources.ResourceManager FallbackSecRM = null;
+        public static System.Reflection.Assembly aseFallback = null;
+        public static System.Reflection.Assembly aseFallbackSec = null;
+
+        /// <summary>
+        /// Culture whose tables serve as the last resort before the "**tag**" marker.
+        /// </summary>
+        private const string FallbackCultureName = "en-US";
+        private static readonly CultureInfo fallbackCi = new CultureInfo(FallbackCultureName);
 
         /// <summary>
         /// Culture used for every lookup. While it is null, the next GetString call runs the
@@ -151,6 +168,9 @@
                 }
             } catch (Exception) {
             }
+            // The English tables are loaded outside the culture block so that a failure there never
+            // touches the localized managers, and a failure in that block never skips them.
+            LoadFallbackTables();
             // A failing primary lookup is swallowed, leaving strData null so the secondary table
             // still gets a chance.
             try {
@@ -169,9 +189,24 @@
                 }
             } catch (Exception) {
             }
+            // IDs missing from both localized tables are looked up in the English tables, primary
+            // first. They are skipped when the current culture is already en-US because they hold
+            // the same text that was just searched.
+            try {
+                if (strData == null && FallbackRM != null && !IsFallbackCulture()) {
+                    strData = FallbackRM.GetString(tag, fallbackCi);
+                }
+            } catch (Exception) {
+            }
+            try {
+                if (strData == null && FallbackSecRM != null && !IsFallbackCulture()) {
+                    strData = FallbackSecRM.GetString(tag, fallbackCi);
+                }
+            } catch (Exception) {
+            }
             if (strData == null) {
-                // An ID found in neither table comes back visibly marked. For example, a missing
-                // "IDS_NOISE" returns "**IDS_NOISE**".
+                // An ID found in none of the tables comes back visibly marked. For example, a
+                // missing "IDS_NOISE" returns "**IDS_NOISE**".
                 strData = "**" + tag + "**";
             }
             return strData;
@@ -215,6 +250,9 @@
             } catch (Exception) {
 
             }
+            // The English tables do not depend on the new culture, so they are only loaded if still
+            // missing, and not at all when the new culture is en-US.
+            LoadFallbackTables();
         }
 
         /// <summary>
@@ -271,6 +309,43 @@
                 SecRM = new System.Resources.ResourceManager("Strings", aseSec);
             } catch (Exception) {
             }
+            // Runs whether or not the localized load succeeded. Failures are swallowed inside the
+            // helper, like the loads above.
+            LoadFallbackTables();
+        }
+
+        /// <summary>
+        /// Loads the English tables used after the localized ones. Each table is tried on its own,
+        /// and a missing file leaves its fields null so the next call retries. Nothing is loaded
+        /// while the current culture is en-US.
+        /// </summary>
+        private static void LoadFallbackTables() {
+            if (IsFallbackCulture()) {
+                return;
+            }
+            if (aseFallback == null || FallbackRM == null) {
+                try {
+                    aseFallback = System.Reflection.Assembly.LoadFile(
+                        startupPath + "\\" + FallbackCultureName + "\\" + "Strings." + FallbackCultureName + ".dll");
+                    FallbackRM = new System.Resources.ResourceManager("Strings", aseFallback);
+                } catch (Exception) {
+                }
+            }
+            if (aseFallbackSec == null || FallbackSecRM == null) {
+                try {
+                    aseFallbackSec = System.Reflection.Assembly.LoadFile(
+                        startupPath + "\\" + FallbackCultureName + "\\" + "Strings." + FallbackCultureName + "-sec.dll");
+                    FallbackSecRM = new System.Resources.ResourceManager("Strings", aseFallbackSec);
+                } catch (Exception) {
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current culture is the one the English tables belong to.
+        /// </summary>
+        private static bool IsFallbackCulture() {
+            return ci != null && ci.Name == FallbackCultureName;
         }
 
 
